Right checks give wrong answers depending on when they are made. Until RightManager.Init has run, Has refuses every user category except the system one, even for rights that are configured. While Init runs again, a check can find the table empty or half filled, or fail between its two lookups. Configured categories should get their configured answer from the very first check, and repeating Init should never expose an incomplete table. Init must stay callable as it is today, and unknown categories must still be refused. A silent refusal that depends on startup order is hard to trace.

The set of rights is fixed in source: Init registers two pairs, giving USER_HERO_CARD_SUPER and USER_HERO_CARD_LEGEND the right RIGHT_MOTION_DOU_WA. Nothing in that configuration depends on a loaded file or on runtime state. Yet the answers Has gives do depend on runtime state, namely whether Init has already run and whether it happens to be running at the moment.

The first cause is the field. m_allRightDic starts as an empty dictionary, and its own comment says that until Init runs, Has returns false for every user except the system one. That false cannot be told apart from a real refusal. A caller asking too early gets no exception and no hint, only a hero card that apparently may not use its motion.

The second cause is the way Init refreshes the table. It calls Clear on the live dictionary and then adds the pairs back one at a time. Between those steps the table Has reads is empty, then holds only the first category, and only at the end is it right again. On a single thread nobody can look in between, but on a second thread the gap is real, and a plain Dictionary does not support being read while it is written.

Has makes this slightly worse by going to the shared field twice, once for ContainsKey and once for the indexer. If Clear lands between the two, the first says the category is known and the second throws KeyNotFoundException. I don't know that any check runs off the main thread; that still has to be checked. The early-call problem needs no threads at all, so it justifies the work alone, and the same restructuring settles both.

Take Has(USER_HERO_CARD_SUPER, RIGHT_MOTION_DOU_WA) as the first call in the process. Today ContainsKey looks into an empty dictionary, so the result is false. With the new lines, touching the field has already run BuildTable, the lookup finds the user, the map holds the right with value 1, and the result is true. After Init the answer is true in both cases, so only the early call changes.

Now take USER_HERO_CARD_LEGEND checked while a repeated Init has just registered the super category. Today the legend entry is gone at that instant and the check returns false, although it returned true a moment before. With the new lines the check works on either the previous table or the finished new one. Both contain the legend entry, so the result is true whichever it gets.

The approach is to separate making a table from publishing it. BuildTable creates a local dictionary, registers both pairs in it and returns it. Init becomes a single assignment of that result, and the field initializer uses the same method. The pairs are still written in one place, so the starting table and a rebuilt one cannot drift apart.

I considered a flag that makes Has call Init on first use. That would cure the early call but leave the clear-and-refill gap, and it would bring its own question of two first callers arriving together. The runtime already runs a static initializer once and makes other threads wait for it, so letting the field start out filled is less code and needs no extra state. A lock around Init and Has would also close the gap, but every check would then pay for a refresh that is probably rare.

For the swap to be sound, a table must never change after it is stored. That is why Add now receives the dictionary it fills instead of reaching for the field: the only caller that matters passes a local one nobody else holds yet. I also mark the field volatile, so a thread that picks up the new reference also sees the contents written before it was stored. Has then reads the field once through TryGetValue, which leaves no room between finding the category and fetching it.

Static initialization order deserves care, because BuildTable now runs while the type is being set up. It works on a local dictionary and on names, and RIGHT_MOTION_DOU_WA is a const, as the category names probably are too, so it does not rely on another static field having been assigned first. I record that condition in its comment, since someone could later add a static readonly list of rights further down and find it still null at that point.

The public surface keeps its shape. Init still takes no arguments and returns nothing, and the startup driver calls it exactly that way, so that call compiles and leaves the same configured pairs in place. It becomes a rebuild rather than a precondition. I keep it rather than turning it into an empty method, because callers may reasonably expect it to restore the table.

Other results stay put. A null or unknown category still returns false, null through the explicit check that stays in front and an unknown one now because TryGetValue finds nothing in a filled table. Registering the same pair twice still leaves a single entry, and a new right still gets the value 1. One early result does move along with the main one: a configured category asked for no rights at all is refused before Init today and will pass, which is what already happens after Init. Three comments become false and need rewording: the header's account of Init, the remark in Add about repeated Init calls, and the note on the field.

A test should make its first call to Has without Init and expect true for both configured categories with RIGHT_MOTION_DOU_WA, and false for a made-up category. It needs a fresh process or application domain, otherwise an earlier test may have run Init and hide the difference. A second test should call Init twice and expect the same answers after each call. A loop that checks a configured category while another thread repeats Init is worth having too, expecting no false and no exception, though it can only raise confidence and not prove the absence of a race.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static table from user-category names to the rights each one may use. Init clears the
- * table and registers the pairs, and Has then passes only when every requested right is present
+ * Keeps a static table from user-category names to the rights each one may use. The table is
+ * complete from the first use of the class; Init builds a fresh one and swaps it in as a whole, so
+ * Has never works on a half-filled table. Has passes only when every requested right is present
  * with a positive value. The system user skips the table, an unknown or null user fails, and a
  * known user asked for no rights passes.
  */
@@ -18,13 +19,28 @@
     // 阵型权限定义
     public const string RIGHT_MOTION_DOU_WA      = "right_motion_dou_wa";
 
+    /// <summary>
+    /// 重建权限表：新表配置完成后才整体替换旧表，重建期间 Has 仍按旧表判断
+    /// </summary>
     public static void Init()
     {
-        m_allRightDic.Clear();
+        m_allRightDic = BuildTable();
+    }
+
+    /// <summary>
+    /// 生成一张配置完整的权限表
+    /// Also runs as the initializer of m_allRightDic, so it must not rely on other static fields
+    /// being assigned already; constants are fine.
+    /// </summary>
+    static Dictionary<string, User> BuildTable()
+    {
+        Dictionary<string, User> allRightDic = new Dictionary<string, User>();
 
         // 配置各功能拥有的权限 如：英雄卡英雄权限
-        Add(USER_HERO_CARD_SUPER     , RIGHT_MOTION_DOU_WA);
-        Add(USER_HERO_CARD_LEGEND    , RIGHT_MOTION_DOU_WA);
+        Add(allRightDic, USER_HERO_CARD_SUPER     , RIGHT_MOTION_DOU_WA);
+        Add(allRightDic, USER_HERO_CARD_LEGEND    , RIGHT_MOTION_DOU_WA);
+
+        return allRightDic;
     }
 
     /// <summary>
@@ -38,12 +54,14 @@
             return true;
         }
 
-        if (userName == null || !m_allRightDic.ContainsKey(userName))
+        // Reads m_allRightDic only once, so a table swapped in by Init meanwhile cannot split the
+        // check between two tables.
+        User user;
+        if (userName == null || !m_allRightDic.TryGetValue(userName, out user))
         {
             return false;
         }
 
-        User user = m_allRightDic[userName];
         Dictionary<string,Right> map = user.m_rightMap;
         for (int i = 0; i < rights.Length; i++)
         {
@@ -58,22 +76,22 @@
 
     /// <summary>
     /// 添加需求权限
+    /// Fills the table passed in, which must not be stored in m_allRightDic yet.
     /// </summary>
-    static void Add(string userName, params string[] rights)
+    static void Add(Dictionary<string, User> allRightDic, string userName, params string[] rights)
     {
         User user;
-        // Creates the user on first mention and skips rights already listed, so duplicate pairs or
-        // repeated Init calls leave one entry each; new rights get the value 1, which IsOk treats
-        // as granted.
-        if (!m_allRightDic.ContainsKey(userName))
+        // Creates the user on first mention and skips rights already listed, so duplicate pairs
+        // leave one entry each; new rights get the value 1, which IsOk treats as granted.
+        if (!allRightDic.ContainsKey(userName))
         {
             user = new User() { m_userName = userName };
-            m_allRightDic.Add(user.m_userName, user);
+            allRightDic.Add(user.m_userName, user);
  
         }
         else
         {
-            user = m_allRightDic[userName];
+            user = allRightDic[userName];
         }
 
         for (int i = 0; i < rights.Length; i++)
@@ -89,10 +107,11 @@
     }
 
     /// <summary>
-    /// Filled only by Init, so until it runs Has returns false for every user except the system
-    /// one.
+    /// The table Has reads. It starts out complete, so Has answers correctly even before Init runs,
+    /// and Init only replaces it with another complete one. A table is never changed once it is
+    /// stored here; volatile makes its contents visible to other threads along with the reference.
     /// </summary>
-    static Dictionary<string, User> m_allRightDic               = new Dictionary<string, User>();
+    static volatile Dictionary<string, User> m_allRightDic      = BuildTable();
 
 
     class User
